A health probe that gets no answer marks the link as lost, even when a request or a socket frame has been answered while that probe was out. The player is then told there is no internet on a working connection. Coming back to the app has the same weakness: if an older probe is still out, no new one is sent and the old one decides. A silent probe should count only when nothing newer has answered. Returning to the app should take any waiting socket frame into account at once, then replace an outstanding probe with a fresh one. A simulated outage must still send no probes.

Three sources feed the state of the link: request outcomes through ReportAnswer, ReportNoAnswer and NoteRefused, socket frames through _frameHeard, and the probe that Tick collects. The first two describe the moment they are reported. The probe is different, because it goes out at one time and is judged at another, yet Tick ends with SetDown(!answered) as if its outcome were always the latest news. For an answer that does no harm, since any answer proves the link works. For silence it is wrong whenever something else has answered in the meantime.

Take a probe that goes out while the link is down, and a request that is answered before it finishes. ReportAnswer calls SetDown(false), so the link is up. The probe then completes with ConnectionError and a responseCode of 0, answered is false, and SetDown(true) takes the link down again on older evidence. The tightest form fits in a single Tick: _frameHeard is 1 and the probe is done but silent, so the present lines call SetDown(false) and then SetDown(true) back to back. Anything that listens for the link returning, such as the friends code that reconnects on Restored, probably gets a recovery and a loss in the same frame.

CheckNow has a related gap. Its comment promises a probe now, whatever the state, but StartProbe returns early when _probe is not null. If the app went to the background with a probe out, that probe has probably been starved and ends silent after the return. The check the app asks for never goes out, and the stale one settles the matter.

For the first part I want to remember one fact: whether anything has answered since the current probe went out. A boolean, _heardSinceProbe, is enough. ReportAnswer sets it, StartProbe clears it, and Tick lets silence through only when it is false. With the same inputs as before, _frameHeard at 1 and a silent probe, the new Tick marks the link up, sees the flag and leaves it up. With no frame and no answered request, the flag is false and silence still calls SetDown(true). An answered probe still calls SetDown(false) in every case.

I consider having ReportAnswer abort the probe instead. That puts web request calls on a path that today only changes state, and I would have to check which thread every caller is on. It also throws away a probe that might still bring good news if the link drops again straight after the answer. Comparing timestamps would work too, but only the order matters here, so it carries more than is needed. In ReportAnswer the flag has to be set before SetDown, because a listener might start a new probe, and that probe must begin with a clean flag.

For CheckNow, aborting is right, since the caller explicitly wants a reading from this moment and a replacement follows at once. The drop is skipped while _simulated is true, because StartProbe sends nothing then and the old probe would be lost for no gain. If the app calls CheckNow twice during one return, the second call replaces the probe from the first, which costs one short request.

The flag brings one trap with it. A frame may have arrived before the app was suspended and still be waiting in _frameHeard on return. If CheckNow sent its probe first, the next Tick would take that old frame, set the flag and excuse a silence that is real. So CheckNow takes the waiting frame before it sends anything, through the same small helper Tick uses. The comments saying that only Tick reads the frame need to follow.

What remains is that a link lost just after an answer is not reported by the silent probe; the next failing request reports it through ReportNoAnswer. Tests should pin down that silence after an answered request or a frame leaves the link up, that silence with nothing else heard takes it down, that a loss reported after an answer survives a silent probe, that CheckNow replaces an outstanding probe, and that a frame waiting before CheckNow does not shield the new one.

@@ -29,7 +29,9 @@
         static float _refusedAt;
         static float _lastProbe;
         static UnityWebRequest _probe;
-        /// <summary>Set from the socket's receive thread; read on the main thread in Tick.</summary>
+        /// <summary>Something else answered after the probe went out, so the probe's silence is old news.</summary>
+        static bool _heardSinceProbe;
+        /// <summary>Set from the socket's receive thread; read on the main thread in TakeFrame.</summary>
         static int _frameHeard;
 
         /// <summary>Fires with true when the link comes back and false when it goes.</summary>
@@ -42,7 +44,7 @@
         static void ResetStatics()
         {
             _down = false; _simulated = false; _refusalPending = false; _refusedAt = 0f; _lastProbe = 0f;
-            _probe = null; _frameHeard = 0;
+            _probe = null; _heardSinceProbe = false; _frameHeard = 0;
             Changed = null; Restored = null; Refused = null;
         }
 
@@ -60,11 +62,16 @@
             Announce(was);
         }
 
-        public static void ReportAnswer() { SetDown(false); }
+        public static void ReportAnswer()
+        {
+            // Set before the listeners run: one of them may start a probe, which clears it.
+            _heardSinceProbe = true;
+            SetDown(false);
+        }
 
         public static void ReportNoAnswer() { SetDown(true); }
 
-        /// <summary>Safe from any thread; the main thread takes it on its next Tick.</summary>
+        /// <summary>Safe from any thread; the main thread takes it on its next Tick or CheckNow.</summary>
         public static void ReportSocketFrame() { Interlocked.Exchange(ref _frameHeard, 1); }
 
         /// <summary>A request was refused for want of a link: the link is down, and one toast may say so.</summary>
@@ -97,32 +104,53 @@
             if (_lastProbe > soonest) _lastProbe = soonest;
         }
 
-        /// <summary>Probes now, whatever the state (the app came back to the front).</summary>
+        /// <summary>
+        /// Probes now, whatever the state (the app came back to the front). A probe still out from
+        /// before says little about the link now, so a fresh one takes its place.
+        /// </summary>
         public static void CheckNow()
         {
+            // A frame already waiting is older than the new probe and must not excuse its silence.
+            TakeFrame();
+            if (!_simulated) DropProbe();
             StartProbe();
         }
 
         /// <summary>Runs every frame.</summary>
         public static void Tick()
         {
-            if (Interlocked.Exchange(ref _frameHeard, 0) == 1) SetDown(false);
+            TakeFrame();
             if (_probe != null)
             {
                 if (!_probe.isDone) return;
                 var answered = _probe.result != UnityWebRequest.Result.ConnectionError && _probe.responseCode != 0;
-                _probe.Dispose();
-                _probe = null;
-                SetDown(!answered);
+                DropProbe();
+                // An answer always counts; silence only if nothing else answered in the meantime.
+                if (answered) SetDown(false);
+                else if (!_heardSinceProbe) SetDown(true);
                 return;
             }
             if (_down && !_simulated && Time.realtimeSinceStartup - _lastProbe >= ProbeEverySeconds) StartProbe();
+        }
+
+        static void TakeFrame()
+        {
+            if (Interlocked.Exchange(ref _frameHeard, 0) == 1) ReportAnswer();
+        }
+
+        static void DropProbe()
+        {
+            if (_probe == null) return;
+            if (!_probe.isDone) _probe.Abort();
+            _probe.Dispose();
+            _probe = null;
         }
 
         static void StartProbe()
         {
             // A simulated outage is not probed away; a probe already out is not doubled.
             if (_simulated || _probe != null) return;
+            _heardSinceProbe = false;
             _lastProbe = Time.realtimeSinceStartup;
             try
             {
